PushAsync, PopAsync, PushModalAsync and PopModalAsync each carry their own copy of the sequence that takes the navigation slot, awaits the call, logs a failure and frees the slot. Only the awaited call differs, so any future correction to that sequence has to be made four times, and one missed copy could leave navigation stuck. IsNavigating also spells out a plain comparison as a true/false conditional. The sequence should be stated once and the busy check should read directly. Callers must see no difference: same signatures, dropped requests, logging and results.

The four navigation methods are the same routine with a different middle. Each one asks GetNavigationUILock for the slot, and if it gets it, awaits one call on oPageFrom.Navigation inside a try, passes any exception to App.Logger.LogException, and calls ReleaseNavigationUILock in a finally. The only line that carries information specific to the method is the awaited one; everything around it is ceremony that a reader has to compare by eye to be sure it really is identical.

That repetition matters here because the ceremony is the whole point of the class. The rule that only one navigation runs at a time, and that the slot always comes back, holds only as long as all four copies agree. If someone adjusts the failure handling in PushAsync and forgets PopModalAsync, or a fifth navigation method is pasted in without its finally, the slot stays taken after the first use and later requests are silently dropped. Nothing is wrong in the copies today; the weakness is that correctness depends on keeping them in step by hand.

The natural shape is one private method that owns the sequence and receives the navigation call as a delegate. I call it RunExclusiveAsync and give it a Func<Task>. It tries to take the slot, returns at once if it cannot, and otherwise awaits the delegate with the same catch and finally as now. Each public method then says only what it navigates, in a single line, and a new kind of navigation gets the locking without anybody having to remember it.

Passing a delegate rather than a Task is essential. If PushAsync handed over the result of oPageFrom.Navigation.PushAsync(oPageTo), the push would already have started before the slot was requested, and a busy slot would no longer prevent anything. With a lambda, the Navigation property is read and the push begun only when the helper invokes it, which is after the slot is held and inside the try. That also means an exception thrown synchronously, before any Task exists, still lands in the catch, as it does today.

I also consider a disposable slot holder with a using block. It would cover the release, but the catch that logs would still have to stand in every method, so the duplication would shrink without going away, and it would need a new type. Another option is to return the helper's Task directly from methods that are not async. That saves a state machine, but it would force the bare return in the early exit to become a completed Task, which touches lines that are fine as they are. Keeping the methods async and awaiting the helper leaves those exits alone.

Inside the helper I keep using GetNavigationUILock and ReleaseNavigationUILock instead of going to the semaphore. Several pages take and release the slot through those public methods themselves, and PointImagePage even releases it when it finds a navigation in progress. So the slot may already be free when a finally runs, and the release has to go through the same method it uses now; calling the semaphore's own Release there could probably push the count too high. That interplay between pages and this class is not something I set out to alter.

Take PushAsync with two valid pages while the count is 1. Under the present lines GetNavigationUILock returns true, the push is awaited, and the finally calls ReleaseNavigationUILock. Under the new lines PushAsync awaits RunExclusiveAsync, the helper's check on GetNavigationUILock gets true and passes on, the lambda starts the push, and the finally makes the same release. If a second tap calls PushAsync while the first is still running and the count is 0, the present method falls past its if and completes; the new helper takes its early return and PushAsync completes as well. In both versions nothing is pushed and nothing is logged for that second request.

For the failing case, suppose PopModalAsync on the navigation object throws an InvalidOperationException. Today the catch logs it, the slot is released, and the caller's await finishes normally. With the helper the exception surfaces at the await of the delegate, is logged by the same call, the release follows, and the Task the caller awaits still completes without a fault. The logged stack trace will probably contain an extra frame for the helper and the lambda, which is harmless. The helper adds a small delegate allocation per call, negligible next to a page transition.

One typing detail deserves a check: the pop calls return a Task<Page> in Xamarin.Forms, while the helper wants a Func<Task>. A lambda whose body yields a Task<Page> converts to Func<Task> because Task<Page> derives from Task, so no cast or async lambda is needed. The popped page is discarded today and remains discarded.

IsNavigating belongs to the same tidy-up of how the slot is expressed. It wraps CurrentCount < 1 in a conditional that yields true for true and false for false. With a count of 0 the comparison is true and the method returns true; with a count of 1 it returns false. Returning the comparison itself gives exactly those answers. Pages such as PointTabbedPage and PointAlertPage branch on this method, so its meaning must hold, and it does.

The remark in PushAsync about a busy slot completing without navigating or logging is true of all four methods, yet it stands beside only one of them. It moves to the helper, where the early return it describes now lives. The null check at the top of PushAsync stays in PushAsync, since the push methods have a second page to consider that the pops do not, and the helper has no need to know about pages at all.

A test should pin down the behaviour that the shared sequence now carries for everyone: with the slot taken beforehand, each of the four methods completes and the navigation object receives no call; with the slot free, each makes exactly one call, and IsNavigating is true during it and false afterwards; and when the navigation call throws, either synchronously or through its Task, the exception reaches the logger, the awaited method does not fault, and the slot is free again. App.Logger is static, so such tests probably need a substitute logger in place first.

@@ -31,7 +31,7 @@
         }
         public static bool IsNavigating()
         {
-            return ((NavigationUILock.CurrentCount < 1) ? true : false);
+            return NavigationUILock.CurrentCount < 1;
         }
         public static void ReleaseNavigationUILock()
         {
@@ -45,6 +45,29 @@
         }
 
 
+        // Runs one navigation call while holding the slot. The call is passed as a delegate so that
+        // it starts only once the slot is taken. When the slot is busy the method completes without
+        // navigating or logging.
+        private static async Task RunExclusiveAsync(Func<Task> fnNavigate)
+        {
+            if (!GetNavigationUILock())
+            {
+                return;
+            }
+
+            try
+            {
+                await fnNavigate();
+            }
+            catch (Exception e)
+            {
+                App.Logger.LogException(e);
+            }
+            finally
+            {
+                ReleaseNavigationUILock();
+            }
+        }
         public static async Task PushAsync(Page oPageFrom, Page oPageTo)
         {
             if (oPageTo is null || oPageFrom is null)
@@ -52,22 +75,7 @@
                 return;
             }
 
-            // When the slot is busy the method completes without navigating or logging.
-            if (GetNavigationUILock())
-            {
-                try
-                {
-                    await oPageFrom.Navigation.PushAsync(oPageTo);
-                }
-                catch (Exception e)
-                {
-                    App.Logger.LogException(e);
-                }
-                finally
-                {
-                    ReleaseNavigationUILock();
-                }
-            }
+            await RunExclusiveAsync(() => oPageFrom.Navigation.PushAsync(oPageTo));
         }
         public static async Task PopAsync(Page oPageFrom)
         {
@@ -76,21 +84,7 @@
                 return;
             }
 
-            if (GetNavigationUILock())
-            {
-                try
-                {
-                    await oPageFrom.Navigation.PopAsync();
-                }
-                catch (Exception e)
-                {
-                    App.Logger.LogException(e);
-                }
-                finally
-                {
-                    ReleaseNavigationUILock();
-                }
-            }
+            await RunExclusiveAsync(() => oPageFrom.Navigation.PopAsync());
         }
         public static async Task PushModalAsync(Page oPageFrom, Page oPageTo)
         {
@@ -99,21 +93,7 @@
                 return;
             }
 
-            if (GetNavigationUILock())
-            {
-                try
-                {
-                    await oPageFrom.Navigation.PushModalAsync(oPageTo);
-                }
-                catch (Exception e)
-                {
-                    App.Logger.LogException(e);
-                }
-                finally
-                {
-                    ReleaseNavigationUILock();
-                }
-            }
+            await RunExclusiveAsync(() => oPageFrom.Navigation.PushModalAsync(oPageTo));
         }
         public static async Task PopModalAsync(Page oPageFrom)
         {
@@ -122,21 +102,7 @@
                 return;
             }
 
-            if (GetNavigationUILock())
-            {
-                try
-                {
-                    await oPageFrom.Navigation.PopModalAsync();
-                }
-                catch (Exception e)
-                {
-                    App.Logger.LogException(e);
-                }
-                finally
-                {
-                    ReleaseNavigationUILock();
-                }
-            }
+            await RunExclusiveAsync(() => oPageFrom.Navigation.PopModalAsync());
         }
     }
 }
